The office info panel shows only the rent and the population, yet whether a tenant stays depends on things the player cannot see. Happiness decides at each week start whether the tenant leaves. Lunch length quietly raises or lowers it, and happiness also decides how much office demand the office adds. A player watching an office has no warning before a tenant walks out and no idea whether lunches are helping or hurting.

The info text should report the tenant's happiness. It should warn when the tenant would move out if the week started now, and show how much demand the office has added against its cap. It should also say how the last lunch went: whether nobody found a cafe, or how long people were out on average. Vacant offices should be marked as vacant.

InfoString today returns a single formatted line pair, "Rent: ${0}\nPopulation: {1} / {2}", filled with rent, currentPopulation and maxPopulation. Everything else that governs the tenant stays hidden. That covers happiness, how much demand totalDemandAdded has contributed, and the lunch outcomes that Enter scores. For a building whose whole loop is "keep the tenant happy or lose them", the player is flying blind. I want the panel to say what the office already knows.

The most important figure is happiness, together with a warning about moving out. OnWorkWeekStart first adds happinessFromSameOrLessRent when rent <= lastWeekRent, and only then calls Deoccupy if happiness < 0. A raw happiness of -3 with unchanged rent is therefore not a departure, because the bonus lifts it to 2. The warning has to mirror that ordering. Otherwise it would cry wolf every week the player leaves rent alone. I mean to add a small private helper that starts from happiness and adds the bonus under the same condition. The panel then warns only when that projection is below zero. I am deliberately not rewriting OnWorkWeekStart to call the helper. That method calls AddHappiness with a reason string, and I don't want to disturb what it records or the order of its steps. The helper is a read-only projection with a comment tying it to the week-start check.

Happiness appears in arithmetic like happiness / 10f inside Mathf.Min alongside float arguments, and AddHappiness takes a float. So it is a float, or at worst an integer type, and assigning it to a local float compiles either way. I format it with "0.#", which suits the fractional lunch deltas such as 0.5 per person.

The demand line uses totalDemandAdded and OfficeDemandBehavior.MaxDemandPerOffice, both already used in OnWorkdayEnd. Showing "added / cap" tells the player when a happy tenant has stopped generating demand, which OnWorkdayEnd enforces silently.

Lunch is the part that needs new state. Enter computes lunchDuration for groups whose source is rootNode. Those are lunch groups, because incoming groups have the outside node as source. It turns the duration into happiness and then forgets it. Keeping only the last returning group's duration would be misleading. Update sends groups five minutes apart, so each group has its own length, and one straggler would stand in for everyone. Enter weights lunch happiness by og.personCount, so I track person-minutes and the number of people back, and show their ratio. That average is what the happiness actually reflects. I also track whether the last lunch found no cafe. In that case OnLunchStart applies happinessFromNoLunch and returns before any groups exist, so the panel should say so rather than show nothing.

The figures need a clear lifetime. I reset them in OnLunchStart after the weekday check, before a cafe is looked for. Each weekday's lunch then replaces the previous one. Weekends keep showing Friday's lunch, since the early return on non-weekdays skips the reset. The "no cafe" flag is set inside the cafe == null branch just before the happiness penalty. The accumulation goes in Enter right where lunchDuration is computed. By then Enter has already destroyed and returned on groups from a previous tenant and checked the population limit, so stale groups never touch the figures. Deoccupy resets all three fields next to lunchQueue.Clear(), so a new tenant starts with a clean record.

Here is an example. Three people come back after 45 minutes and two after 70. That gives 135 + 140 = 275 person-minutes over 5 people, an average of 55. Since 55 < LUNCH_DURATION_SHORT, it is labelled short. The panel reads "Last lunch: 5 back, 55 minutes on average (short)". The happiness from those groups was 3 × 0.5 + 2 × 0 = 1.5, so the short label matches the sign of what happened. The label comes from a helper using the same two thresholds and strict comparisons as Enter: under 60 short, under 90 medium, otherwise long. The bands cannot drift apart without someone noticing the comment. I keep Enter's own messages, such as "Lunch only took {0} minute{1}!", exactly as they are. The average gets the same singular/plural treatment, rounding with Mathf.RoundToInt as Enter does.

A second example is a vacant office at rent level 1. Today it shows "Rent: $300\nPopulation: 0 / 0". With the change it shows the same two lines followed by "\nVacant". Happiness, demand and lunch are not shown, because Deoccupy has zeroed them and there is no tenant they describe. An occupied office with happiness -8 at unchanged rent projects to -3. It gets "\nUnhappy: would move out if the week started now". With happiness -3 it projects to 2 and gets no warning. If the rent was just raised, so rent > lastWeekRent, any negative happiness triggers the warning, exactly as OnWorkWeekStart would act.

I also list the number of lunch groups still queued while lunchQueue is non-empty. During the lunch hour this explains why the population drops in steps. It reads a field that already exists and needs no new state.

The first two lines of the text keep their exact format, "$" prefix included. Anything that parses or displays them keeps working. Every extra line is appended after a newline. No caller I know of reads InfoString. The tests check occupied, currentPopulation and maxPopulation, which this work does not touch. The new fields only accumulate values, and no existing result, exception or happiness amount changes.

The class carries [SerializeAll], so the three new private fields will probably be saved along with the rest. An older save lacking them should load with the defaults 0, 0 and false. That just means no lunch line until the next weekday lunch, which is harmless. I give them no initializers, so the default is also the "nothing to report" state.

There are some edge cases. A lunch day where a cafe exists but currentPopulation is 0 creates no groups. lunchPeopleBack stays 0, the lunch line is omitted, and the division is guarded. If the cafe is found but the path is odd and groups come back late, the average simply shows a long lunch, which is the truth. The no-cafe flag and the averages are mutually exclusive within a day, because the reset clears both and the early return stops any groups from being queued.

The header comment describes the class's duties, so it gains a sentence about the info panel. Each new field gets a doc comment in the file's style, saying when it resets and what feeds it.

A test should pin down several things. It should check that a vacant office's InfoString ends with "Vacant". It should check that an occupied office with negative happiness and unchanged rent above -5 shows no warning while one below -5 does. And it should check that feeding two lunch groups through Enter, with source set to the office root node, produces the person-weighted average in the "Last lunch" line. The existing SimulationTests pattern of calling office.Enter(g, g.arrivalTime) is the natural way to drive that last case.

@@ -5,7 +5,8 @@
  * negative at the week start, the tenant leaves through Deoccupy; if it is positive at a workday
  * end, it adds office demand. People count in currentPopulation only while inside; returning
  * groups are added back when they reach socket 0 and Enter runs. The menu has one entry per rent
- * level, then Evict, then Demolish.
+ * level, then Evict, then Demolish. InfoString also reports happiness, a move-out warning, the
+ * demand added so far and how the last lunch went.
  */
 using System;
 using System.Collections.Generic;
@@ -115,6 +116,21 @@
   /// Demand this tenant has added so far, capped by MaxDemandPerOffice and reset on Deoccupy.
   /// </summary>
   private float totalDemandAdded;
+
+  /// <summary>
+  /// Minutes out multiplied by person count, summed over the lunch groups that have come back
+  /// since the last weekday lunch started. Divided by lunchPeopleBack, it gives the average lunch
+  /// length in InfoString, weighted the same way as lunch happiness.
+  /// </summary>
+  private float lunchPersonMinutes;
+  /// <summary>
+  /// People back from the last weekday lunch; reset when a weekday lunch starts and on Deoccupy.
+  /// </summary>
+  private int lunchPeopleBack;
+  /// <summary>
+  /// Whether the last weekday lunch found no cafe, so nobody went.
+  /// </summary>
+  private bool lunchSkipped;
 
   /// <summary>
   /// Sizes of lunch groups still waiting to leave, drained by Update one group per five game
@@ -285,6 +301,10 @@
     // still waiting to go to lunch go nowhere.
     currentPopulation = maxPopulation;
     lunchQueue.Clear();
+    // The next tenant starts without the previous one's lunch record.
+    lunchPersonMinutes = 0;
+    lunchPeopleBack = 0;
+    lunchSkipped = false;
 
     menuItemsEnabled[rents.Length] = false;
     menuItems[rents.Length + 1] = "Demolish";
@@ -385,6 +405,11 @@
     if (!singletons.time.IsWeekday)
       return;
 
+    // Each weekday lunch replaces the previous one's figures in InfoString.
+    lunchPersonMinutes = 0;
+    lunchPeopleBack = 0;
+    lunchSkipped = false;
+
     // The same cafe is reused every day, with a 5% chance of looking again. FindNearestCafe skips
     // yesterday's cafe unless it is the only one.
     if (yesterdaysLunch == null || UnityEngine.Random.Range(0, 1f) < 0.05f)
@@ -393,6 +418,7 @@
       CafeBehavior cafe = FindNearestCafe();
       if (cafe == null)
       {
+        lunchSkipped = true;
         AddHappiness(happinessFromNoLunch, "Couldn't find anywhere to eat lunch.");
         return;
       }
@@ -569,6 +595,9 @@
       // Only lunch groups get here, since entering groups have an outside node as source. Example:
       // 3 people back after 45 minutes add 1.5 happiness.
       float lunchDuration = (float)og.arrivalTime.Subtract(og.creationTime).TotalMinutes;
+      // Weighted by person count, like the lunch happiness below, for the average in InfoString.
+      lunchPersonMinutes += lunchDuration * og.personCount;
+      lunchPeopleBack += og.personCount;
       int lunchDurationAsInt = Mathf.RoundToInt(lunchDuration);
       string sPlural = (lunchDurationAsInt == 1) ? string.Empty : "s";
       if (lunchDuration < LUNCH_DURATION_SHORT)
@@ -592,7 +621,54 @@
 
   public override string InfoString()
   {
-    return string.Format("Rent: ${0}\nPopulation: {1} / {2}", rent, currentPopulation, maxPopulation);
+    string info = string.Format("Rent: ${0}\nPopulation: {1} / {2}", rent, currentPopulation, maxPopulation);
+    // A vacant office has no tenant to report on.
+    if (!occupied)
+      return info + "\nVacant";
+
+    info += string.Format("\nHappiness: {0:0.#}", happiness);
+    if (HappinessAtWeekStart() < 0)
+      info += "\nUnhappy: would move out if the week started now";
+    info += string.Format("\nDemand added: {0:0.##} / {1:0.##}",
+      totalDemandAdded, OfficeDemandBehavior.MaxDemandPerOffice);
+
+    if (lunchSkipped)
+      info += "\nLast lunch: couldn't find anywhere to eat";
+    else if (lunchPeopleBack > 0)
+    {
+      float averageMinutes = lunchPersonMinutes / lunchPeopleBack;
+      int averageMinutesAsInt = Mathf.RoundToInt(averageMinutes);
+      string sPlural = (averageMinutesAsInt == 1) ? string.Empty : "s";
+      info += string.Format("\nLast lunch: {0} back, {1} minute{2} on average ({3})",
+        lunchPeopleBack, averageMinutesAsInt, sPlural, LunchLengthLabel(averageMinutes));
+    }
+    if (lunchQueue.Count > 0)
+      info += string.Format("\nLunch groups waiting to leave: {0}", lunchQueue.Count);
+    return info;
+  }
+
+  /// <summary>
+  /// Happiness as OnWorkWeekStart would judge it if the week started now: the bonus for keeping
+  /// or cutting rent is added before the check, so keep this in step with that method.
+  /// </summary>
+  private float HappinessAtWeekStart()
+  {
+    float projected = happiness;
+    if (rent <= lastWeekRent)
+      projected += happinessFromSameOrLessRent;
+    return projected;
+  }
+
+  /// <summary>
+  /// The band Enter scores a lunch of this many minutes in.
+  /// </summary>
+  private static string LunchLengthLabel(float minutes)
+  {
+    if (minutes < LUNCH_DURATION_SHORT)
+      return "short";
+    if (minutes < LUNCH_DURATION_MEDIUM)
+      return "medium";
+    return "long";
   }
 
   public override void CallArrivalEvent(int socketIndex, OfficeGroup og, DateTime arrivalTime)
